The internals of the sound manager are hard to read. The private routine that starts a sound is also the one that stops it, depending on a flag in a row of unnamed literals, so a call that silences the gun looks almost the same as one that starts it. Updating sounds after an option change is just as roundabout, pairing up the lobby and in-game sources for every sound number. Make starting, stopping and refreshing each say plainly what they do. The public methods, and everything that is heard, must stay exactly as they are.

The private `Play` takes five arguments: a source array, an index, `play`, `loop` and `volume`. When `play` is false it stops the source and returns, so a method called `Play` has a branch that does the opposite of its name. In that branch `loop` and `volume` mean nothing, yet every caller still has to supply them.

`GEMM134Gun` is where this reads worst. Its firing branch passes `true, true, 1f`, and its other branch passes `false, false, 1f` for the shot and then `true, false, 1f` for the run-down sound. To see that the first of those last two silences the loop and the second starts a one-off sound, I have to know the parameter order by heart. The constant `SD_inGEMM134_Stop` doesn't help, because the call that mentions Stop is the one that plays something.

I want two private operations, `Play` and `Stop`. `Play` keeps the source array and index and takes `loop` and `volume` as optional parameters defaulting to false and 1f, which are the values the plain one-shot calls pass today. `Stop` takes only the array and the index. The gun then reads as play the shot with `loop: true`, or stop the shot and play the run-down. The public methods here already use optional parameters, so this fits the style in place.

The public methods have to keep their `play` flag. The game managers call `InGameSound` with a boolean, and `MasterData` starts the lobby music with `InLobbySound(CDefineManager.SD_Lobby_Bgm, true, true)`. So the flag is decided once at the public edge of each source set: in the integer `InLobbySound` for the lobby and in `InGameSoundV` for the game. The enum overload casts and hands over to the integer one, whose `loop` defaults to false, the same value it passes now. `InGameSound` hands over to `InGameSoundV` with a volume of 1f. I could add public stop methods and move callers to them, but that would reach well beyond this class for no audible gain.

Taking the lobby music call as an example, today it becomes `Play(LobbySources, index, true, true, 1f)`. Afterwards the flag selects `Play(LobbySources, index, loop)` with `loop` true and `volume` defaulting to 1f, so the source gets the same settings. For the gun, `GEMM134Gun(false)` while `GEMM134Firing` is true currently sends `false, false, 1f` for the shot, which ends in `source.Stop()`, and then `true, false, 1f` for the run-down. Afterwards it calls `Stop` for the shot and `Play` for the run-down, in the same order and with the same effect.

The order of checks inside `Play` matters. The stop branch comes before the test that returns early when `EffectOn` is false, so a stop request works even with effects switched off. If the player turns effects off while the gun loop is running, letting go must still end the loop. A separate `Stop` never consults the switch, so that holds without depending on where a branch happens to sit.

The other detail is how a source is obtained. Both paths now go through `Source(sources, index)` before anything else, even for a stop and even when effects are off. I keep that in both methods. Skipping it for a sound that was never started would look tidy, but it would change when sources are made and which calls touch the array, and that isn't what is wanted here.

`Apply` has a similar awkwardness. For each number it builds a two-element array called `pair` from the lobby and in-game sources, only so that a `foreach` can visit both. The rest of the class already passes a source array into a helper, so the clearer form is an overload of `Apply` that takes one array, called once for each set. It loses a level of nesting and a small allocation per sound number. All lobby sources are then refreshed before the in-game ones instead of alternating, but each source gets its mute and volume from its own index alone, so the order makes no difference.

One thing I notice in `Apply` and leave alone: it writes the plain `BGMVolume` or `EffectVolume`, so a sound started through `InGameSoundV` with a reduced volume loses that scaling when an option changes. That is a question of behaviour, and putting it right means remembering a scale per source. It deserves its own decision and shouldn't slip in with a readability change.

A test should pin down the parts that could go wrong quietly. Starting and then stopping a looped effect should leave it stopped, including when effects are switched off in between. The gun should loop its shot while firing and, on release, stop the shot and start the run-down once. The enum and integer forms of `InLobbySound` should leave a source in the same state, and an option change should reach sources in both sets while skipping numbers that have none yet.

@@ -101,28 +101,34 @@
 
 	public void InLobbySound(int index, bool play, bool loop = false)
 	{
-		Play(LobbySources, index, play, loop, 1f);
+		if (play)
+			Play(LobbySources, index, loop);
+		else
+			Stop(LobbySources, index);
 	}
 
 	public void InLobbySound(E_SOUND_INLOBBY sound, bool play)
 	{
-		Play(LobbySources, (int)sound, play, false, 1f);
+		InLobbySound((int)sound, play);
 	}
 
 	public void InLobbySoundOnce(int index)
 	{
-		Play(LobbySources, index, true, false, 1f);
+		Play(LobbySources, index);
 	}
 
 	public void InGameSound(int index, bool play, bool loop = false)
 	{
-		Play(InGameSources, index, play, loop, 1f);
+		InGameSoundV(index, play, loop, 1f);
 	}
 
 	// volume scales the effect volume for this sound.
 	public void InGameSoundV(int index, bool play, bool loop, float volume)
 	{
-		Play(InGameSources, index, play, loop, volume);
+		if (play)
+			Play(InGameSources, index, loop, volume);
+		else
+			Stop(InGameSources, index);
 	}
 
 	public void InGameSoundAllStop()
@@ -144,12 +150,12 @@
 		GEMM134Firing = fire;
 		if (fire)
 		{
-			Play(InGameSources, CDefineManager.SD_inGEMM134_Shot, true, true, 1f);
+			Play(InGameSources, CDefineManager.SD_inGEMM134_Shot, loop: true);
 		}
 		else
 		{
-			Play(InGameSources, CDefineManager.SD_inGEMM134_Shot, false, false, 1f);
-			Play(InGameSources, CDefineManager.SD_inGEMM134_Stop, true, false, 1f);
+			Stop(InGameSources, CDefineManager.SD_inGEMM134_Shot);
+			Play(InGameSources, CDefineManager.SD_inGEMM134_Stop);
 		}
 	}
 
@@ -169,14 +175,14 @@
 		return sources[index];
 	}
 
-	void Play(AudioSource[] sources, int index, bool play, bool loop, float volume)
+	void Stop(AudioSource[] sources, int index)
+	{
+		Source(sources, index).Stop();
+	}
+
+	void Play(AudioSource[] sources, int index, bool loop = false, float volume = 1f)
 	{
 		AudioSource source = Source(sources, index);
-		if (!play)
-		{
-			source.Stop();
-			return;
-		}
 
 		bool bgm = IsBGM(index);
 		if (!bgm && !EffectOn)
@@ -191,17 +197,21 @@
 	// Switches and volumes reach the sources already made; a muted loop is heard again when switched on.
 	void Apply()
 	{
+		Apply(LobbySources);
+		Apply(InGameSources);
+	}
+
+	void Apply(AudioSource[] sources)
+	{
 		for (int i = 0; i < SoundCount; i++)
 		{
+			AudioSource source = sources[i];
+			if (source == null)
+				continue;
+
 			bool bgm = IsBGM(i);
-			AudioSource[] pair = { LobbySources[i], InGameSources[i] };
-			foreach (AudioSource source in pair)
-			{
-				if (source == null)
-					continue;
-				source.mute = bgm ? !BGMOn : !EffectOn;
-				source.volume = bgm ? BGMVolume : EffectVolume;
-			}
+			source.mute = bgm ? !BGMOn : !EffectOn;
+			source.volume = bgm ? BGMVolume : EffectVolume;
 		}
 	}
 }
